Saved progress is made of three parts that belong together, but a failure partway through saving or loading leaves some parts new and others old, and a store that holds only the first part is not handled at boot. Saving or loading should take effect for all three parts or none, and progress with a missing part should still load, with that part empty. Otherwise players can end up with inconsistent progress.

Save converts and stores in alternation: it encodes the player and sets "player", then converts the game data and sets "game", then does the same for "buyDress". If the second conversion throws, "player" already holds the new bytes in PlayerPrefs while "game" keeps its old text. The PlayerPrefs.Save() at the end is skipped, but that does not undo the SetString, so the next flush from anywhere, or a normal quit, writes the mix to disk. On a first save it is worse: "player" then exists with no "game" at all.

Load has the same flaw in mirror image. It assigns SceneManager.MyplayerData before it has parsed "game", so a parse error there leaves a restored player beside whatever MyplayerDataNew held before. It also takes the presence of "player" as proof of the other two keys, and that is exactly what an interrupted Save breaks.

The cure on both sides is to do all the work that can fail before touching shared state. In Save I build the three strings first and only then set the keys; in Load I decode into locals and assign the three targets at the end. Wrapping Load in a catch is the other obvious route, but it would hide damaged data and let the next Save overwrite it, so an exception should still reach the caller as it does today. For absent keys, I could demand all three and otherwise skip loading, but that throws away a good player record because a dress list is missing. Falling back to a new GameData or an empty list keeps what is there.

Take a store with "player" set and "game" absent. At present GetString gives "" and ToObject gets an empty text, which probably yields null or an exception, neither usable. With the new lines the player is restored with a fresh GameData. Now take a Save whose game data cannot be converted, over an existing store: at present "player" ends up new while "game" and "buyDress" stay old; with the new lines all three keep their old values and the same exception comes out. A complete store gives the same result as before, and the key names and stored formats do not change.

The SetString calls themselves could still fail between keys, for instance on a storage limit, which is one more reason for Load to tolerate a gap. One thing still has to be checked: that decoding the game data does not rely on SceneManager.MyplayerData being set already, since that assignment now comes later. Tests should pin down a full round trip, a load with "game" or "buyDress" deleted, a load with broken "game" text that leaves all three targets untouched, and a failed conversion in Save that leaves all three keys as they were.

@@ -43,13 +43,22 @@
             SoundController.BGMMuted = !PlayerData.BGM;
             SoundController.SEMuted = !PlayerData.SE;
 
-            // Save writes the three progress keys together, so the presence of "player" is taken
-            // to mean "game" and "buyDress" exist too.
+            // All three progress parts are decoded before any is assigned, so a part that fails to
+            // decode leaves the current progress as it was. If "game" or "buyDress" is missing,
+            // "player" is still restored and the missing part starts out empty.
             if (PlayerPrefs.HasKey("player"))
             {
-                SceneManager.MyplayerData = PlayerData.getPlayerData(new MyByteStream(Convert.FromBase64String(PlayerPrefs.GetString("player")), null));
-                SceneManager.MyplayerDataNew = JsonMapper.ToObject<GameData>(PlayerPrefs.GetString("game"));
-                PlayerData.buyDress = JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString("buyDress"));
+                var player = PlayerData.getPlayerData(new MyByteStream(Convert.FromBase64String(PlayerPrefs.GetString("player")), null));
+                var game = PlayerPrefs.HasKey("game")
+                    ? JsonMapper.ToObject<GameData>(PlayerPrefs.GetString("game"))
+                    : new GameData();
+                var buyDress = PlayerPrefs.HasKey("buyDress")
+                    ? JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString("buyDress"))
+                    : new List<int>();
+
+                SceneManager.MyplayerData = player;
+                SceneManager.MyplayerDataNew = game;
+                PlayerData.buyDress = buyDress;
             }
         }
 
@@ -72,9 +81,15 @@
         /// </summary>
         public static void Save()
         {
-            PlayerPrefs.SetString("player", Convert.ToBase64String(SceneManager.MyplayerData.getByteStream().ToArray()));
-            PlayerPrefs.SetString("game", JsonMapper.ToJson(SceneManager.MyplayerDataNew));
-            PlayerPrefs.SetString("buyDress", JsonMapper.ToJson(PlayerData.buyDress));
+            // Convert everything before setting the first key: a conversion that throws must not
+            // leave a new "player" next to an old "game" or "buyDress".
+            string player = Convert.ToBase64String(SceneManager.MyplayerData.getByteStream().ToArray());
+            string game = JsonMapper.ToJson(SceneManager.MyplayerDataNew);
+            string buyDress = JsonMapper.ToJson(PlayerData.buyDress);
+
+            PlayerPrefs.SetString("player", player);
+            PlayerPrefs.SetString("game", game);
+            PlayerPrefs.SetString("buyDress", buyDress);
             PlayerPrefs.Save();
         }
 
